Every XML load and save in the process waits on one shared lock. A save of one settings file blocks loads of unrelated files, and each save holds the lock through serialization, file delete and move. Loads from a caller-supplied stream also queue behind file saves they cannot conflict with. With several settings objects in use, these calls run strictly one at a time for no reason. Only operations on the same file should wait for each other, and stream loads should not wait at all. Results and exceptions must stay exactly as they are.

Today the class has one private object, syncLock, and both Load overloads and Save wrap their reading, serializing and writing in lock (syncLock). In the file overload of Load the lock covers opening the reader, building the XmlSerializer and deserializing. In Save it covers creating the writer on the ".tmp" file, serializing, deleting the old file and moving the temporary one into place. The comment above the lock in Load says why: one lock covers every load and save in the process, so a read never overlaps a Save that is deleting and rewriting the same file. That goal only needs loads and saves of the same file to exclude each other. A global lock goes further and makes every XML operation in the process take turns.

I want one lock object per file. A private Dictionary<string, object> maps paths to lock objects, and a small GetFileLock helper looks up or creates the entry while holding syncLock. syncLock stays, but it only guards that table. Lookups are brief, so threads barely contend on it. Load(string, Type) and Save then lock on GetFileLock(file). Save's temporary file is always the target path plus ".tmp" and is only touched under the target's lock, so that lock covers it as well.

The key has to identify the file, not the string the caller typed. I normalise with Path.GetFullPath, so "a.xml" and ".\a.xml" share one lock. I compare with StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive. On a case-sensitive file system two different files that differ only in case would share a lock. That only serialises them needlessly and never breaks correctness, so it is the safe direction. Path.GetFullPath throws for malformed paths. Today FileInfo's constructor throws for the same inputs (it normalises the path itself), and both overloads build a FileInfo before any I/O. So the only difference is which line throws, not what the caller gets. Null and empty file names are rejected earlier, as before.

Load(Stream, Type) needs no lock. The stream belongs to the caller, no file on disk is involved, and XmlSerializer.Deserialize on separate readers is safe to call concurrently. Its lock protected nothing and only made stream loads wait behind file saves. I drop it and keep the try/catch body with the same XmlException and InvalidOperationException handling. It still returns null on malformed or mismatched data and still disposes the caller's stream through the reader.

I considered a ReaderWriterLockSlim per file so concurrent loads of the same file could overlap. Settings files are small and rarely read in parallel, and an upgradeable lock adds disposal and recursion questions for little gain. A plain Monitor per path keeps the code in the file's existing style. I also considered caching XmlSerializer instances per type, but the Type-only constructor is already cached by the framework, and the contention is the real cost. The dictionary is never pruned. It gains one entry per distinct settings path, a handful in practice, and removing entries safely would need reference counting that this class does not warrant.

Two examples. Thread one saves "C:\cfg\A.xml" while thread two loads "C:\cfg\B.xml". Today thread two waits until thread one has serialized, deleted and moved. With the new code both proceed at once because the keys differ. Thread one saves "C:\cfg\A.xml" while thread two loads "c:\CFG\a.xml". Both resolve to the same dictionary entry under OrdinalIgnoreCase, so thread two still waits for the lock, though its existence check runs before the lock and can still see the file missing between the delete and the move. That is the behaviour the comment promises.

Comments have to match. The summary of syncLock changes to say it guards the lock table. The comment in Load changes to say that loads and saves of the same file share one lock. The stream overload gets a short note on why it takes none. The new generic dictionary needs a using for System.Collections.Generic.

A test should start two threads saving different paths and check that neither waits for the other, for example by making one value's serialization slow through a blocking property getter. It should check that a save and a load on the same path given in different case still exclude each other, and that Load on a stream completes while a file save is blocked. Existing expectations stay: null for a missing file, null for wrong-type data, and InvalidOperationException rethrown from Save with the old file untouched.

@@ -1,6 +1,7 @@
 namespace Utilities.Internal.Shared
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using System.Xml.Serialization;
@@ -11,9 +12,39 @@
     internal static class SimpleXmlSerializer
     {
         /// <summary>
-        /// Lock object used while serializing and deserializing data.
+        /// Lock object guarding the table of per-file locks.
         /// </summary>
         private static object syncLock = new object();
+
+        /// <summary>
+        /// One lock object per full file path, so loads and saves of different files don't wait on each other.
+        /// </summary>
+        private static readonly Dictionary<string, object> fileLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets the lock object shared by every load and save of the specified file.
+        /// </summary>
+        /// <param name="file">
+        /// The file to get the lock for.
+        /// </param>
+        /// <returns>
+        /// The lock object for the full path of the file.
+        /// </returns>
+        private static object GetFileLock(string file)
+        {
+            string key = Path.GetFullPath(file);
+            lock (syncLock)
+            {
+                object fileLock;
+                if (!fileLocks.TryGetValue(key, out fileLock))
+                {
+                    fileLock = new object();
+                    fileLocks.Add(key, fileLock);
+                }
+
+                return fileLock;
+            }
+        }
 
         /// <summary>
         /// Loads the file and expects it to contain XML data representing a type of the specified <paramref name="expectedType"/>.
@@ -52,9 +83,9 @@
             {
                 object destObject = null;
 
-                // One lock covers every load and save in the process, so a read never interleaves
-                // with a Save deleting and rewriting the same file.
-                lock (syncLock)
+                // Loads and saves of the same file share one lock, so a read never interleaves
+                // with a Save deleting and rewriting it; other files are not held up.
+                lock (GetFileLock(file))
                 {
                     try
                     {
@@ -121,25 +152,23 @@
 
             object destObject = null;
 
-            lock (syncLock)
-            {
-                try
-                {
-                    using (XmlTextReader tr = new XmlTextReader(stream))
-                    {
-                        tr.XmlResolver = null;
-                        XmlSerializer xs = new XmlSerializer(expectedType);
-                        destObject = xs.Deserialize(tr);
-                    }
-                }
-                catch (XmlException)
-                {
-                    // Don't really need to handle anything.
-                }
-                catch (InvalidOperationException)
-                {
-                    // Catch any internal exception and don't really handle it.
-                }
+            // No file is touched here, so no lock is taken; the stream belongs to the caller.
+            try
+            {
+                using (XmlTextReader tr = new XmlTextReader(stream))
+                {
+                    tr.XmlResolver = null;
+                    XmlSerializer xs = new XmlSerializer(expectedType);
+                    destObject = xs.Deserialize(tr);
+                }
+            }
+            catch (XmlException)
+            {
+                // Don't really need to handle anything.
+            }
+            catch (InvalidOperationException)
+            {
+                // Catch any internal exception and don't really handle it.
             }
 
             return destObject;
@@ -173,8 +202,8 @@
             }
 
             // Save writes a temporary file and puts it in place of the old one only once
-            // serialization has succeeded.
-            lock (syncLock)
+            // serialization has succeeded. The temporary file is only touched under the target's lock.
+            lock (GetFileLock(file))
             {
                 FileInfo fileInfo = new FileInfo(file);
                 string tempFile = file + ".tmp";
